The embark preparation-point option is meant to be a minimum. The postfixes on the meta-perks service and the pick screen only ever raise the returned value. The write into the settings' embark config does not follow that rule: it copies the configured number in unconditionally, so a value below the game's own default cuts the game's base. Once the field has been overwritten, the game's value is lost for the rest of the session. The embark config should never drop below the game's default. The one-time diagnostic line should also show that default.

Today ApplyPreparationPoints reads FCConfig.EmbarkPreparationPoints.Value and the current s.embarkConfig.preparationPoints. If they differ, it writes the configured value into the field. It runs as a postfix on OnServicesReady and again as a prefix before every MetaPerksService.GetBasePreparationPoints call. The only guard is the equality check, so whatever the user configures lands in the settings object whether it is above or below what the game itself ships.

That contradicts the rest of the file. ClampPreparationPointsResult and ClampPickScreenPreparationPoints only act when __result is below the configured value, and their comments say the result is never lowered. The file header also talks about raising returned values to a configured minimum. The prefix, though, has already rewritten the source field the base value is probably computed from. With a low config the game's base is cut before the postfix runs, and the postfix has nothing to raise.

Take an example with a game default of 5. With a config of 3, the present code logs "5 -> 3" on the first ready call and sets the field to 3. GetBasePreparationPoints then probably starts from 3, and the postfix leaves any result of 3 or more alone, so the player sees less than an unmodded game. Under the new lines the target is the larger of 5 and 3. The field already holds 5, so nothing is written and nothing is logged. With a config of 8, both old and new code write 8.

The second half of the problem is the lost default. After the first write, the field holds the configured number and nothing remembers what was there before. ApplyPreparationPoints is the only writer in this file, so the value it sees on its first ready call is still the game's own. I capture it into a static nullable int at that moment and compute the target as Math.Max of that captured default and the configured value. If the config is lowered mid-session from 8 to 2, the present code writes 2. The new code writes max(5, 2) = 5, which restores the game's number instead of stranding the field at 8 or dropping it to 2.

I considered the simpler fix that the comparison in the code suggests: only write when cur is below desired. That would stop the lowering, but it breaks the mid-session case. Once the field has been raised to 8, lowering the config would leave it at 8 forever, because the current field value would always beat the new desired value. Comparing against the captured default is what makes the field track the config in both directions while keeping the floor.

The capture has to happen inside the ready branch, after the null checks on settings and embarkConfig. The not-ready path returns early and must not capture anything. It keeps its one-shot error log unchanged. I read cur before desired, so the default is recorded even if reading the config value throws. That exception still lands in the existing catch with the same message. The equality early return stays, now against the target, so repeated per-read calls still neither rewrite the field nor log. The re-applied log line keeps its exact wording, with the target as the new value.

An edge case is the settings object or its embark config being replaced during a session. The captured default would then come from the first instance. The settings are probably a long-lived asset, so I accept capturing once per session rather than keying the default to an object reference. If that ever changes, the capture would need tying to the config instance.

The diagnostic in LogPreparationPointsState is the place anyone checks which side won, so I add the captured default to its line. Until the prefix has captured it, it shows -1, the same convention the line already uses for values it could not read. I update that method's summary to say -1 can also mean the default is not yet known. The flag logic stays as it is, still set only after a successful log. The ApplyPreparationPoints summary, which currently says it overwrites embarkConfig with the configured value, and the header comment, which says points are simply written into the config, both become false and need rewording. The two postfix clamps keep their behaviour and comments, which are now consistent with the prefix.

A test should pin down four cases with a game default of 5. A config of 3 leaves the field at 5 and writes nothing. A config of 8 sets the field to 8. Changing the config from 8 to 2 afterwards brings the field back to 5, not 2. A config equal to 5 never writes or logs. It should also check that the default is captured only once. After the field has been raised to 8, a later call must still treat 5 as the floor and not 8.

Nothing else in the file depends on the field holding exactly the configured value. The auto-unlock prefix on the same method only touches the meta content lists. The building-classification helpers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Changes embark and building-unlock rules through Harmony patches on game services. Preparation
- * points are written into the settings' embark config when services become ready and before each
- * base read. Postfixes on both the meta-perks service and the pick screen then raise the returned
- * values to the configured minimum, and the first pick-screen Show logs a one-time diagnostic.
+ * points in the settings' embark config are raised to the configured value, but never below the
+ * game's own default, when services become ready and before each base read. Postfixes on both the
+ * meta-perks service and the pick screen then raise the returned values to the configured minimum,
+ * and the first pick-screen Show logs a one-time diagnostic.
  * Shared building-classification helpers drive a shop-visibility prefix and an auto-unlock prefix
  * that appends candidate names to the meta content lists. One-shot flags keep repeated calls from
  * flooding the log.
@@ -77,9 +78,16 @@
         }
 
         // ---------- Embark: preparation points and picks ----------
-        /// <summary>
-        /// Overwrites embarkConfig with the configured value. If settings are not ready, the error
-        /// is logged once and nothing is written. Because this also runs before every
+        // The embark config's own preparation points, captured on the first ready call before
+        // anything is written, so the configured value can raise the field but never cut it.
+        static int? _prepPointsGameDefault;
+
+        /// <summary>
+        /// Sets embarkConfig to the larger of the configured value and the game's own default,
+        /// which is captured once on the first ready call. A config below the default therefore
+        /// leaves the game's value in place, and lowering the config later falls back to the
+        /// default instead of keeping an earlier higher value. If settings are not ready, the error
+        /// is logged once and nothing is written or captured. Because this also runs before every
         /// GetBasePreparationPoints call, a later read still applies it. Equal values return early,
         /// so the log appears only on a change.
         /// </summary>
@@ -102,14 +110,20 @@
                     return;
                 }
 
+                int cur = s.embarkConfig.preparationPoints;
+                // This method is the only writer, so the first ready call still sees the game's
+                // own value here.
+                if (_prepPointsGameDefault == null) _prepPointsGameDefault = cur;
+
                 int desired = FCConfig.EmbarkPreparationPoints.Value;
-                int cur = s.embarkConfig.preparationPoints;
+                // The config is a minimum: it may raise the game's default but never lower it.
+                int target = Math.Max(_prepPointsGameDefault.Value, desired);
                 // Skipping equal values keeps the repeated per-read calls from rewriting the field
                 // or logging again.
-                if (cur == desired) return;
-
-                s.embarkConfig.preparationPoints = desired;
-                LogInfo($"FC preparation points re-applied at {where}: {cur} -> {desired}");
+                if (cur == target) return;
+
+                s.embarkConfig.preparationPoints = target;
+                LogInfo($"FC preparation points re-applied at {where}: {cur} -> {target}");
             }
             catch (Exception e)
             {
@@ -165,8 +179,9 @@
         }
 
         /// <summary>
-        /// A -1 in the logged line marks a value that could not be read. The flag is set only after
-        /// a successful log, so an early failure lets the next Show try again.
+        /// A -1 in the logged line marks a value that could not be read, or a game default that has
+        /// not been captured yet. The flag is set only after a successful log, so an early failure
+        /// lets the next Show try again.
         /// </summary>
         [HarmonyPatch(typeof(BuildingsPickScreen), "Show")]
         [HarmonyPostfix]
@@ -185,7 +200,8 @@
                 try { screenBase = __instance.GetBasePreparationPoints(); } catch { }
                 try { screenTotal = __instance.GetTotalPreparationPoints(); } catch { }
 
-                LogInfo($"FC EMBARK-POINTS: config={desired} settings={settings} screenBase={screenBase} screenTotal={screenTotal}");
+                int gameDefault = _prepPointsGameDefault ?? -1;
+                LogInfo($"FC EMBARK-POINTS: config={desired} default={gameDefault} settings={settings} screenBase={screenBase} screenTotal={screenTotal}");
                 _prepPointsDiagnosed = true;
             }
             catch (Exception) { }
